In the tree-grid report, a visible column that the row builder does not recognise gets a header but no cell in the body rows. Every later value then sits under the wrong heading. Rows should stay aligned with their headers whichever columns are visible.

The body rows are built by a switch on the column index, with Domain as the last case and no default. When a visible column carries any other index, the switch matches nothing and appends nothing to rowHtmlContent. The comment above the Domain check admits the result: the row has fewer cells than there are headers. The harm is not just a gap at the end of the row, because each value after the unknown column moves one place left and reads as if it belonged to its neighbour.

Take two visible columns, an unknown one with index "Device" followed by Domain, and a record whose Domain is "shop". Today the row gets a single td containing "shop", which lands under the Device header and leaves the Domain header with nothing beneath it. With a default branch the row gets an empty td first and then "shop", so the value sits under Domain. If the unknown column comes last, today's row is simply one cell short, and it becomes full width.

I want the fallback in the switch itself. Dropping unknown columns from the headers instead would hide a column that the column list marks as visible, and it would need a second list of known indexes kept in step with these cases. The cell stays empty because there is no known field to read for such an index, and printing a guess would be worse than a blank. It uses the same padding, alignment, stylecss and totalColor as an ordinary value cell, so row shading continues across it.

A null index also reaches default, since a C# switch on a null string goes there, so it gets a placeholder too. Columns with their own case render as before. The Domain comment becomes false and has to be reworded. A test should place an unknown index before, between and after known columns, and check that the td count matches the visible columns and that each known value keeps its position.

@@ -755,9 +755,9 @@
                             break;
 
                         case "Domain":
-                            // Domain is the last column this switch knows. A visible column with
-                            // any other index adds no cell, and the row then has fewer cells than
-                            // there are headers.
+                            // Domain is the last column this switch knows by name. A visible
+                            // column with any other index is handled by default below, which
+                            // writes an empty cell.
                             if (result.Domain == "Domain")
                             {
                                 rowHtmlContent.AppendFormat(
@@ -772,6 +772,15 @@
                                stylecss, totalColor,
                                HttpUtility.HtmlEncode(result.Domain));
                             }
+                            break;
+
+                        default:
+                            // CreateTableHeaders writes a th for every visible column, whether or
+                            // not this switch knows it. The empty cell holds that column's place,
+                            // so the values after it stay under their own headers.
+                            rowHtmlContent.AppendFormat(
+                               "<td style='padding:8px;text-align:right;font-size:12px;{0}{1}'></td>",
+                               stylecss, totalColor);
                             break;
                     }
                 }
